A default GNP channel is bound to one device address, but a single GNP link often reaches several devices. Code that holds only the default channel cannot get a channel for a second device on the same link, because the underlying communication channel is private. Today it has to pass the other address on every Read, Write and SendEvent call. It also cannot tell whether two default channels share one link. I want a supported way to derive a channel for another address on the same link, and a way to check whether two channels share a link.

The class takes an `IGnpCommunicationChannel` and an `Address` in its constructor and keeps the communication channel in a private readonly field. Every member except `Address` and `Description` forwards to that field. The address-less overloads of `Read`, `Write` and `SendEvent` fill in the bound `Address`. The overloads that take a `destination` pass the given address through unchanged. `Description` renders as "GNP on {Address}", and `Events` and `DefaultTimeout` come straight from the underlying channel.

That design forces an awkward choice once a second device is involved. The factory builds these channels from a communication channel plus a preferred or detected address. After that, consumers probably see only the default channel. To talk to another device they must either find the underlying communication channel, which they don't hold, or use the destination overloads on every single call. For example, take a channel bound to address A. To read from device B, the caller writes `Read(B, sub, data, t)` each time. The call ends up as `gnpChannel.Read(B, sub, data, t)`, but the channel's own `Address` and `Description` still say A. Anything that logs or routes by the channel object then reports the wrong device.

I want to add a `ForAddress(Address)` method. It returns a new `DefaultGnpChannel` over the same private communication channel, bound to the new address. With it, `channel.ForAddress(B).Read(sub, data, t)` forwards to `gnpChannel.Read(B, sub, data, t)`, the same call the destination overload makes today. The derived object's `Address` is B and its `Description` is "GNP on B", so it describes the device it actually talks to. `DefaultTimeout` and `Events` come from the same underlying channel, so both objects report the same timeout and see the same event stream. That is correct, because they share one link.

Other approaches are possible. The class could expose the underlying channel as a public property, so callers can construct their own instances. That leaks the transport into code that should only depend on the default channel. It also invites callers to bypass the address binding entirely. Another option is a settable `Address`, but that would mutate an object that may already be handed to other components, and the property is get-only today on purpose. Returning a fresh instance keeps each channel immutable and leaves existing holders untouched.

The second part is `SharesLinkWith(DefaultGnpChannel other)`. Once channels can be derived, code that holds several of them may need to know whether they compete for the same transport. Examples are deciding whether requests must be serialized, or whether closing a connection affects both. The answer is whether both wrap the same `IGnpCommunicationChannel` instance, so reference equality on the private field is the right test. I avoid comparing addresses or relying on `Equals` of the communication channel, because that is about the link, not the device. A null argument simply yields false rather than throwing.

Some edge cases follow. `ForAddress` with the channel's own address still returns a new instance rather than `this`. I don't want to depend on how `Address` implements equality, and a second instance is harmless. Two channels from separate `new DefaultGnpChannel(...)` calls over the same communication channel also share a link by this definition, which is the intended meaning. The method returns the concrete `DefaultGnpChannel` type, so `IDefaultGnpChannel` stays as it is and its other implementations don't break. The existing two-argument constructor used by the connection factory stays untouched. I also document on the class and the field that the communication channel may be shared among derived channels, so nobody later assumes the field belongs to one instance.

Tests should pin down four things. A derived channel reports the new `Address` and the matching `Description`. Its `Read`, `Write` and `SendEvent` forward the new address to a mocked communication channel. The original channel still forwards its own address. `SharesLinkWith` is true between a channel and its derivative, false for channels over different communication channels, and false for null.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Represents a default GNP channel for communication with a specific device address.
     /// </summary>
+    /// <remarks>
+    /// Several devices can be reached over the same underlying GNP communication channel. Use
+    /// <see cref="ForAddress(Address)"/> to obtain a channel for another device on the same link,
+    /// and <see cref="SharesLinkWith(DefaultGnpChannel)"/> to check whether two channels use the same link.
+    /// </remarks>
     public class DefaultGnpChannel : IDefaultGnpChannel
     {
+        /// <summary>
+        /// The underlying GNP communication channel. It may be shared with channels derived through <see cref="ForAddress(Address)"/>.
+        /// </summary>
         private readonly IGnpCommunicationChannel gnpChannel;
 
         /// <summary>
@@ -30,6 +38,13 @@
         /// </summary>
         public Address Address { get; }
 
+        /// <summary>
+        /// Creates a channel for another device that is reachable over the same underlying GNP communication channel.
+        /// </summary>
+        /// <param name="address">The address of the other remote device.</param>
+        /// <returns>A new <see cref="DefaultGnpChannel"/> bound to <paramref name="address"/> that shares this channel's link.</returns>
+        public DefaultGnpChannel ForAddress(Address address) => new DefaultGnpChannel(gnpChannel, address);
+
         /// <inheritdoc />
         public IObservable<Packet> Events => gnpChannel.Events;
          
@@ -37,6 +52,14 @@
         /// Gets a textual description of the GNP Channel instance
         /// </summary>
         public string Description => $"GNP on {Address}";
+
+        /// <summary>
+        /// Determines whether this channel and <paramref name="other"/> communicate over the same underlying GNP communication channel.
+        /// </summary>
+        /// <param name="other">The channel to compare with.</param>
+        /// <returns><c>true</c> if both channels share the same link; otherwise <c>false</c>.</returns>
+        public bool SharesLinkWith(DefaultGnpChannel other)
+            => other != null && ReferenceEquals(gnpChannel, other.gnpChannel);
 
         /// <inheritdoc />
         public Task<PacketData> Read(Subcommand subcommand, PacketData packetData, TimeSpan timeout)
